On the equipment preview, dragging turns the player model, but the model stops dead the moment the drag is released. Looking at the back of a helmet or glove takes several separate drags, and the preview feels stiff. A quick flick should leave the model turning in the same direction and slow it smoothly to rest within a second or two, at the same pace on slow and fast machines. Holding still before letting go should leave it where it is. Pressing again should catch it, and resetting the model or choosing a part should end the motion.

The rotation is a pure position follower today. UpdateRotation does its work only while isRotation is true: it takes the mouse X difference since the last frame, multiplies it by 0.5 and adds the result to the model's Y angle. OnReleaseRotation calls SetModelRotation( false ), which only lowers that flag. From the next pass on, nothing moves the model, however fast it was turning at the moment of release.

The cause is that no speed exists anywhere. The only thing carried from frame to frame is modelY, a pixel position, and it says where the mouse was rather than how fast it was going. To let the model coast I need to measure a turning speed while the drag is held, hand it over at release, and spend it gradually afterwards.

Take a steady drag of 8 pixels per frame at 60 frames per second. The present lines add 4 degrees each frame, which is 240 degrees per second, and after release they add 0. With the new lines the drag still adds 4 degrees each frame. If the measured speed has settled at 240, the first coasting frame adds about 3.9 degrees, each later one a little less, and the model comes to rest after roughly 59 more degrees and just under one second.

Now the same drag, but with the mouse held still for a fifth of a second before letting go. Today the model stays put, and it should keep doing so, because the user has deliberately placed it. The measured speed follows the mouse exponentially at a rate of 20 per second, so 240 falls to about 4.4 in that time. That is under the 5 degrees per second I treat as standstill, and no coast starts.

I prefer a smoothed speed to the last frame's raw delta. Mouse movement arrives unevenly, and a single empty frame just before release would turn a good flick into nothing, while a single large one would send the model flying. A 40-pixel jump in one frame at 60 frames per second is 1200 degrees per second raw, but from rest the smoothed value only reaches about 340. Several frames of agreement are needed before the speed is fully believed.

The slowdown must not depend on frame rate. Multiplying the speed by a fixed factor per frame would be shorter, but it would make the coast twice as long at 30 frames per second as at 60. I decay by an exponential of the elapsed time instead, and turn the model by the exact distance covered in that interval, which is the drop in speed divided by the damping. One step of a thirtieth of a second from 240 gives about 7.5 degrees, the same as two steps of a sixtieth.

That formula also gives a natural bound. With a damping of 4 and the release speed clamped to 720 degrees per second, the coast can never exceed 180 degrees. Half a turn is about right for a viewer: one flick brings the back of the model round, and nobody has to wait for a spinning figure to settle. It also means that a long hitch during the coast cannot throw the model further than the whole coast would have.

I keep two values, dragSpeed for what is being measured and spinSpeed for what is being spent. One shared field would work, but then every place that wants to end a coast would also wipe the measurement of a drag in progress. With two, StopSpin can touch the coast alone, and choosing a part while the mouse button is still held does not disturb the drag.

SetModelRotation is the right place to clear both. Every switch of the drag state passes a clean slate on, so pressing during a coast catches the model immediately, and any caller that switches rotation off, probably including the scene's entry and exit, also ends leftover motion without extra work. The price is that OnReleaseRotation has to read dragSpeed before it calls SetModelRotation( false ), and start the coast after.

A release that arrives when no drag is held deserves care. Today it is harmless, since lowering a lowered flag does nothing. Once SetModelRotation clears the coast, a second release event would cut the motion short just after it began. OnReleaseRotation therefore returns at once when isRotation is already false, which keeps such a stray event as harmless as it is now.

Two actions put the model back into a known pose, and a coast must not carry on over them. EquipItem calls viewer.ResetModelTransform before it swaps the part, and OnModelReset calls viewer.Reset. By their names both probably restore the default rotation, and the model would otherwise drift straight out of it. Each stops the coast first. The comment on EquipItem lists its steps in order, so it has to gain this one, and its result stays true.

The existing check for a missing viewer or model stays ahead of any work. While a drag is held and there is no model, nothing happens, as now, and modelY is left alone. During a coast a missing model ends the motion, because a model that appears later should not inherit a spin from the one before it. If game time is paused, deltaTime is zero: the drag still turns the model, but I skip the speed measurement, as dividing by zero would poison it.

I pull the angle assignment into TurnModel so that drag and coast both write X and Z as 0 and add to Y in the same way. The 0.5 becomes a named constant because the measured speed has to use the same scale as the visible turn. The opening summary says that Execute turns the model while a drag is held, which would no longer be the whole truth, so it needs a mention of the coast as well.

A test should pin down that a steady drag turns the model exactly as before, that a release at speed continues in the same direction for leftward and rightward flicks, and that a pause before release leaves it still. It should also cover a press, a reset and a part choice during a coast, a doubled release, and roughly equal coasting distance at 30 and 60 frames per second. Because mouse position and frame time come straight from Input and Time, a run in the editor is probably the practical way to check most of this.

@@ -4,7 +4,8 @@
  * type into hashPart. Enter wires the UI callbacks, reads the team's uniforms, starts the viewer
  * with the home or away uniform, and then applies the player's role and opens the face category.
  * Category and part clicks write into the shared scene.setInfo, load the part onto the model and
- * refresh the highlight. Execute turns the model while a drag is held.
+ * refresh the highlight. Execute turns the model while a drag is held and lets it coast to rest
+ * after a flick.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,30 @@
 	/// Holds the mouse X position, in pixels, from the previous frame of a rotation drag.
 	/// </summary>
 	float modelY = 0.0f;
+
+	/// <summary>
+	/// Degrees the model turns for each pixel of mouse movement.
+	/// </summary>
+	const float ROTATION_PER_PIXEL = 0.5f;
+	/// <summary>
+	/// How quickly dragSpeed follows the mouse, per second. Holding still for a moment before the
+	/// release lets it fall to almost nothing.
+	/// </summary>
+	const float DRAG_SPEED_FOLLOW = 20.0f;
+	/// <summary>
+	/// How quickly a coast loses speed, per second. A coast covers at most
+	/// SPIN_MAX_SPEED / SPIN_DAMPING degrees, which is half a turn.
+	/// </summary>
+	const float SPIN_DAMPING = 4.0f;
+	const float SPIN_MAX_SPEED = 720.0f;
+	const float SPIN_MIN_SPEED = 5.0f;
+
+	/// <summary>
+	/// Both speeds are in degrees per second: dragSpeed is measured while a drag is held,
+	/// spinSpeed is what remains of a coast after the release.
+	/// </summary>
+	float dragSpeed = 0.0f;
+	float spinSpeed = 0.0f;
 	public override void Execute()
 	{
 		base.Execute();
@@ -151,12 +176,13 @@
 
 	
 	/// <summary>
-	/// Steps run in this order: the part is loaded into the cache, the model transform is reset,
-	/// then the part is swapped. The result is always true.
+	/// Steps run in this order: the part is loaded into the cache, a running coast is stopped, the
+	/// model transform is reset, then the part is swapped. The result is always true.
 	/// </summary>
 	public bool EquipItem( int partsID )
 	{
 		viewer.resourceMgr.LoadParts_PartsID( partsID );
+		StopSpin();
         viewer.ResetModelTransform();
 		viewer.ChangeParts( partsID, false );
 
@@ -223,6 +249,7 @@
 	#region - UI : Click Callback
 	private void OnModelReset()
 	{
+		StopSpin();
 		viewer.Reset();
 	}
 
@@ -256,6 +283,7 @@
     //--------------------------------------------------------------------------
 	private void OnClickRotation()
 	{		
+		// Pressing also catches a model that is still coasting.
 		SetModelRotation( true );
 		// Anchors the drag at the current mouse X, so the first frame of the drag adds no turn.
 		modelY = Input.mousePosition.x; 
@@ -263,27 +291,76 @@
 
 	private void OnReleaseRotation()
 	{ 
+		// A release without a drag must not cut off a coast that has already begun.
+		if( false == isRotation ) return;
+
+		// SetModelRotation clears the measured speed, so it is read first.
+		float fReleaseSpeed = dragSpeed;
 		SetModelRotation( false ); 
+
+		if( Mathf.Abs( fReleaseSpeed ) >= SPIN_MIN_SPEED )
+			spinSpeed = Mathf.Clamp( fReleaseSpeed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED );
 	}
 
 	private void SetModelRotation( bool bActive )
 	{
+		// Switching either way drops the measured speed and any coast.
 		isRotation = bActive;
+		dragSpeed = 0.0f;
+		StopSpin();
+	}
+
+	private void StopSpin()
+	{
+		spinSpeed = 0.0f;
 	}
  
 	private void UpdateRotation()
 	{
-		if( true == isRotation )
-		{
-			if( null != viewer && null != viewer.model )
-			{
-				// The mouse delta since the last frame turns the model half a degree per pixel, so
-				// a 40-pixel move to the right adds 20 degrees to Y. X and Z are set back to 0.
-				float fHorizontalValue = Input.mousePosition.x - modelY; 
-				modelY = Input.mousePosition.x;  
-				viewer.model.transform.localEulerAngles = new Vector3( 0.0f, (viewer.model.transform.localEulerAngles.y + fHorizontalValue * 0.5f ), 0.0f );
-			}
-		} 
+		if( null == viewer || null == viewer.model )
+		{
+			// A model that appears later must not inherit this coast.
+			StopSpin();
+			return;
+		}
+
+		if( true == isRotation )		UpdateDrag();
+		else if( 0.0f != spinSpeed )	UpdateSpin();
+	}
+
+	private void UpdateDrag()
+	{
+		// The mouse delta since the last frame turns the model half a degree per pixel, so
+		// a 40-pixel move to the right adds 20 degrees to Y.
+		float fAngle = ( Input.mousePosition.x - modelY ) * ROTATION_PER_PIXEL;
+		modelY = Input.mousePosition.x;
+		TurnModel( fAngle );
+
+		// No speed can be measured while game time stands still.
+		if( Time.deltaTime <= 0.0f ) return;
+
+		float fBlend = 1.0f - Mathf.Exp( -DRAG_SPEED_FOLLOW * Time.deltaTime );
+		dragSpeed = Mathf.Lerp( dragSpeed, fAngle / Time.deltaTime, fBlend );
+	}
+
+	private void UpdateSpin()
+	{
+		// The drop in speed divided by the damping is the exact angle covered in this frame, so
+		// the coast is equally long at any frame rate.
+		float fNextSpeed = spinSpeed * Mathf.Exp( -SPIN_DAMPING * Time.deltaTime );
+		TurnModel( ( spinSpeed - fNextSpeed ) / SPIN_DAMPING );
+		spinSpeed = fNextSpeed;
+
+		if( Mathf.Abs( spinSpeed ) < SPIN_MIN_SPEED )	StopSpin();
+	}
+
+	/// <summary>
+	/// Adds the angle, in degrees, to Y. X and Z are set back to 0.
+	/// </summary>
+	private void TurnModel( float fAngle )
+	{
+		Transform trModel = viewer.model.transform;
+		trModel.localEulerAngles = new Vector3( 0.0f, trModel.localEulerAngles.y + fAngle, 0.0f );
 	}
 	#endregion
 }
